Using the repair item always brings the car's bodywork back to its undamaged shape, however badly it was battered. How deep dents may go can be tuned in the inspector, but how much of them a repair leaves behind cannot. Designers should be able to choose, per car, that a repaired car keeps shallow scars: deep dents shrink to a chosen share of the maximum dent depth, and dents already shallower than that stay as they are. Cars that leave the setting alone must still be repaired completely, and existing repair calls must keep working unchanged.

The repair loop moves every vertex with a Lerp from its current position towards the matching entry in m_meshVertices. The blend factor time grows by Time.deltaTime * 0.05f on each pass, and the last pass, at 1 or more, puts the vertex on the saved shape. The destination is always the saved vertex itself, so nothing a designer can set makes a repair stop short of perfect. The damage side is adjustable, since maxDeform is a public field with a default of 0.2.

What I want is a cap on the dent depth that survives a repair. The code already has exactly that notion on the damage side: after pushing a vertex, DeformMesh measures its offset from the original and, if the offset is longer than maxDeform, pulls it back to that length in the same direction. A repair that leaves scars is the same operation with a smaller limit, reached gradually. So I move that calculation into a small private helper, LimitDeform, and let both the impact code and the repair use it.

The obvious alternative is to remove a fixed share of the present damage, say half of every dent. That needs a snapshot of the damaged shape when the repair begins, because the loop reads live vertices and halving on every pass would compound. It also raises the question of a second repair starting while the first still runs, where the two would hold different destinations. A depth cap depends only on the current vertex, the saved vertex and the limit. Overlapping repairs therefore agree on where each vertex should end up, and no extra state is needed.

I express the setting as a share of maxDeform, from 0 to 1, instead of a distance. A car with a larger maxDeform then gets proportionally larger scars without separate tuning, and the inspector range excludes a negative limit, which would push vertices to the opposite side of their saved position. At 0 the repair is complete, as today. At 1 the limit equals maxDeform itself, so a repair has practically no visible effect, which is a legitimate if extreme choice.

Take a vertex displaced by 0.2 with maxDeform at 0.2. Under the present lines, a pass with time at 0.5 brings it to 0.1, and the final pass brings it to 0. With repairLeftover at 0.25 the limit is 0.05, so the same pass brings it to 0.125 and the final one leaves it at 0.05, apart from float rounding. A vertex displaced by only 0.03 goes to 0 today. Under the new lines it is already inside the limit, LimitDeform hands it back unchanged, and the Lerp between two equal points leaves it where it is.

The default needs care, because it must reproduce a full repair. With a limit of 0, any vertex with a nonzero offset takes the clamping branch and gets the original plus a zero vector, which is the saved position. A vertex with no offset is returned as it stands, which is the same place. So the destination passed to the Lerp matches today's at every step. On the impact side the comparison stays strictly greater than and the arithmetic is the same, so dents form as before.

CarExtremeInputUI fetches the component and calls UseRepair with no arguments, and PlayerCars adds the component from code and assigns DeformMeshes. Both keep working and get the full repair, since the new field starts at 0. Two comments do become wrong: the file header says the vertices blend back to the reference, and the loop comment says the last pass lands exactly on the saved shape. Both have to mention the leftover depth.

A test should pin down the default first: dent a mesh, run the repair to its end, and compare the vertices with the saved ones within a small tolerance. Then, with the share at 0.25, it should check that a vertex at 0.2 ends at 0.05 in its original direction of displacement, and that one at 0.03 does not move. Running a second repair on that scarred mesh should change nothing beyond rounding, which confirms that the cap does not accumulate.

@@ -3,7 +3,8 @@
  * the damage back out. Start keeps each mesh's undamaged vertex array as a reference. On medium
  * quality or above, OnCollisionEnter pushes vertices near the contact points, with each vertex
  * kept within maxDeform of that reference. Effects fire only when no wheel collider takes part.
- * UseRepair starts a coroutine that blends the vertices back to the reference.
+ * UseRepair starts a coroutine that blends the vertices back to the reference, or to within the
+ * share of maxDeform that repairLeftover lets a repair leave behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public float deformRadius = 1f;         //变形半径
     public float deformNoise = 0.1f;        //噪音感，变形后有不规则感
     public float maxDeform = 0.2f;          //最大变形程度
+    /// <summary>
+    /// Share of maxDeform that may remain after a repair. 0 repairs completely. For example, 0.25
+    /// with maxDeform 0.2 leaves dents up to 0.05 deep.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float repairLeftover = 0f;       //修复后残留的变形比例，0为完全修复
     public int maxContactSparkleCount = 5;  //最大碰撞后发出的特效数
     /// <summary>
     /// Start appends particle systems to whatever the inspector put here. CollisionParticles moves
@@ -118,14 +125,9 @@
                     // 0.25 gives 0.75 of contactForce, plus random noise.
                     vertices[i] += contactForce * (deformRadius - distance) / deformRadius + Random.onUnitSphere * deformNoise;
 
-                    Vector3 deform = vertices[i] - originalMesh[i];      // 限速变形程度
-
                     // Measured from the original vertex, so repeated hits still can't move a
                     // vertex more than maxDeform in total.
-                    if (deform.magnitude > maxDeform)
-                    {
-                        vertices[i] = originalMesh[i] + deform.normalized * maxDeform;
-                    }
+                    vertices[i] = LimitDeform(vertices[i], originalMesh[i], maxDeform);      // 限制变形程度
                 }
             }
         }
@@ -139,6 +141,24 @@
 
         // Recalculate the corrected bounding box, which is used to tell where to draw the mesh
         mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// 将顶点相对原始位置的偏移限制在指定范围内
+    /// </summary>
+    /// <param name="vertex">当前顶点</param>
+    /// <param name="original">原始顶点</param>
+    /// <param name="limit">允许的最大偏移</param>
+    /// <returns>限制后的顶点</returns>
+    private Vector3 LimitDeform(Vector3 vertex, Vector3 original, float limit)
+    {
+        Vector3 deform = vertex - original;
+        if (deform.magnitude > limit)
+        {
+            return original + deform.normalized * limit;
+        }
+        // Already within the limit, so the vertex stays where it is.
+        return vertex;
     }
 
     /// <summary>
@@ -230,7 +250,8 @@
         while (time < 1f)
         {
             // Runs until about 20 seconds of Time.deltaTime have built up. The blend factor grows
-            // each pass, and the last pass, at 1 or more, lands exactly on the saved shape.
+            // each pass, and the last pass, at 1 or more, lands on the saved shape, or on the
+            // leftover depth where repairLeftover is above 0 and the dent was deeper than that.
             time += Time.deltaTime * 0.05f;
             for (int i = 0; i < length; i++)
             {
@@ -240,7 +261,10 @@
                 tempVertices = DeformMeshes[i].mesh.vertices;
                 for (int j = 0; j < tempVertices.Length; j++)
                 {
-                    tempVertices[j] = Vector3.Lerp(tempVertices[j], m_meshVertices[i][j], time);
+                    // The target depends only on the current and saved vertex, so overlapping
+                    // repairs agree on it.
+                    Vector3 target = LimitDeform(tempVertices[j], m_meshVertices[i][j], maxDeform * repairLeftover);
+                    tempVertices[j] = Vector3.Lerp(tempVertices[j], target, time);
                 }
                 DeformMeshes[i].mesh.vertices = tempVertices;
                 // Recalculate the corrected normals
